When the logging configuration is replaced at run time, the only readable account of the old and new snapshots is the full text each one prints. Anyone wanting to know what a reconfiguration altered must compare two long dumps by eye, and the level reassignment entries are easy to misread. A snapshot should be able to describe, for code inside the assembly, how it differs from an earlier one: each changed setting with its old and new value, each reassignment entry that was added, dropped or altered, and a plain mention when the targets differ. Identical snapshots should give empty text. The existing full dump must keep its wording.

This class is a frozen picture of the logging settings, and today it can only present itself whole. Its ToString writes the time usage, the verbosity, the message file, the reassignment flag when that is set, and more besides. That suits the question of what the configuration is now. It does not suit the question that comes up after a reconfiguration, which is what has just become different.

The need is real because the logger holds both sides at the moment of replacement. It keeps the current snapshot in a local called oldConfig and builds a new LogConfigurationReadOnly from the normalized settings. So two complete objects of this type exist together, and nothing on the type relates one to the other. A caller has to print both and leave the comparison to the reader.

I want the comparison to live on the snapshot itself. The scalar values sit in private readonly fields here, and the stored reassignment map is private as well. The header comment already promises that neither the source nor outside callers can change that map. A comparison of two snapshots therefore works on values that hold still while it runs, so it needs no locking and no defensive copying.

The shape I settle on is an internal method, DescribeChangesSince, which takes the earlier snapshot and returns text. I considered returning a collection of change records, but that means a new type and a decision about how to represent a string, an int, an enum and a nullable flag uniformly. The purpose is a line a person can read, and the class already speaks in bracketed text, so a string in the same manner is the smaller and more fitting answer.

Comparing the two ToString results line by line is another route the code suggests, and I reject it. Several settings share one line there: TimeUsage, Verbose and MessageFile are written by a single format call. A change to one of them would flag all three, and the reader would again be hunting for the difference. Comparing field by field gives one line per setting, with the old value on the left and the new one on the right.

The scalar work goes through one generic helper, AppendChange, which asks EqualityComparer for the type in hand and returns silently on a match. That covers strings, ints, enums and the nullable flag without a separate branch for each. String comparison is ordinal and case sensitive, so a message file path that differs only in letter case is reported. I think that is right for a description of what was configured, even on a file system that ignores case.

Null needs a visible form. ToString already prints a missing message file as <NULL>, and I want the same word in the new text, so the literal becomes a constant, NullText, used by both. The dump's output does not move, because the constant holds exactly the characters that stood there. The flag has three states, and a change from unspecified to false is a real change, so it appears as <NULL> => False. The comment on the flag's field now mentions this.

The reassignment map deserves its own treatment. Reporting simply that the map differs would be of little help, since the interesting part is which key now leads to which level. I gather the keys of the earlier map, add those found only in the later one, sort them, and run each key through the same AppendChange. Sorting matters because a Dictionary guarantees no enumeration order, and the same two snapshots should always yield the same text.

A key that is missing on one side is looked up as null and so prints as <NULL>. FindReassignment returns object rather than a nullable level for that reason: the helper can box the level or return null, and the default comparer falls back to the boxed value's own Equals. This path runs once per key during an explicit comparison, so the boxing is of no concern.

Take an example. The earlier snapshot has no message file and a map that sends 5 to a level named Warning. The later one has messages.txt, sends 5 to Error and also sends 9 to Warning. Under the present code a reader gets [MessageFile <NULL>] inside one dump and [MessageFile messages.txt] inside the other, and has to pair up the map entries unaided. The new method returns three lines: [MessageFile <NULL> => messages.txt], then [LevelsReassignment 5 Warning => Error], then [LevelsReassignment 9 <NULL> => Warning].

A second example is the quiet case. If the two snapshots carry equal values throughout, every AppendChange call returns early, the target descriptions match, and the result is an empty string. A caller can test for that and say nothing at all. An absent map against an empty one also counts as no change, because neither contains an entry to report. I state that in the method's comment, since somebody could reasonably expect the opposite.

The targets are the one part I do not break down. They are an object of another class, and spelling out their inner settings belongs there. Here I compare the text of both sides and write [Targets differ] when it is not the same. This is only as sharp as that text: a target setting that its ToString leaves out would go unnoticed. It probably covers the settings that matter, but that still has to be checked. I do not copy the target text into the result, which keeps the description short.

The first configuration of a logger has no predecessor, and the logger already tests oldConfig for null. I let DescribeChangesSince throw ArgumentNullException for a null argument instead of inventing a meaning for it. An empty result would wrongly claim that nothing changed, and listing every setting would merely repeat the dump. Existing callers notice nothing, because no present member changes its signature or result, and writing the description anywhere is left to whoever calls the method.

A test should pin down the example above in full, including the order of keys when the later map was filled as 9 and then 5. It should also cover a dropped key, a flag going from null to false, equal snapshots giving an empty string, a null map against an empty one, and a null argument. A check that ToString still prints <NULL> for a missing message file guards the shared constant. One more case should alter a single target setting and expect [Targets differ], since that is where the comparison leans on text from another class.

@@ -4,6 +4,7 @@
  * TargetsConfigurationReadOnly. When the source also implements ILogConfigurationExt, it takes the
  * level-reassignment settings as well. The reassignment map is copied both when taken and when
  * handed out publicly, so neither the source nor outside callers can change the stored map.
+ * A snapshot can also describe how it differs from an earlier one, setting by setting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		private readonly string messageFile;
 		private readonly TargetsConfigurationReadOnly targets;
 
+		// Stands for a missing value in the texts this class produces.
+		private const string NullText = "<NULL>";
+
 		#endregion
 
 		public LogConfigurationReadOnly(ILogConfiguration sourceConfig)
@@ -110,7 +114,8 @@
 		#region Implementation of ILogConfigurationExt
 
 		/// <summary>
-		/// Null means the source did not specify the flag.
+		/// Null means the source did not specify the flag. A change between null and false is
+		/// therefore reported as a change by DescribeChangesSince.
 		/// </summary>
 		private readonly bool? _levelsReassignmentDisabled;
 		private readonly Dictionary<int, LogLevel> _levelsReassignment;
@@ -143,6 +148,46 @@
 		internal Dictionary<int, LogLevel> LevelsReassignmentInternal
 		{
 			get { return _levelsReassignment; }
+		}
+
+		/// <summary>
+		/// Writes one line for each key whose level differs between the two maps, in ascending key
+		/// order. A null map is treated as a map without entries.
+		/// </summary>
+		private static void AppendReassignmentChanges(StringBuilder builder,
+			Dictionary<int, LogLevel> before, Dictionary<int, LogLevel> after)
+		{
+			var keys = new List<int>();
+			if (before != null)
+				keys.AddRange(before.Keys);
+			if (after != null)
+			{
+				foreach (int key in after.Keys)
+				{
+					if (before == null || !before.ContainsKey(key))
+						keys.Add(key);
+				}
+			}
+			// Dictionary order is not defined, so sort to get the same text every time.
+			keys.Sort();
+
+			foreach (int key in keys)
+			{
+				AppendChange(builder, "LevelsReassignment " + FormatValue(key),
+					FindReassignment(before, key), FindReassignment(after, key));
+			}
+		}
+
+		/// <summary>
+		/// Returns the level stored for the key, or null when the map has no such entry.
+		/// </summary>
+		private static object FindReassignment(Dictionary<int, LogLevel> map, int key)
+		{
+			LogLevel level;
+			if (map != null && map.TryGetValue(key, out level))
+				return level;
+
+			return null;
 		}
 
 		#endregion // Implementation of ILogConfigurationExt
@@ -161,7 +206,7 @@
 				"LogConfiguration: [ApplicationName {0}] [ApplicationHost {1}] [ApplicationType {2}] [ApplicationId {3} ]",
 				ApplicationName, ApplicationHost, ApplicationType, ApplicationId).AppendLine();
 			builder.AppendFormat( CultureInfo.InvariantCulture, "[TimeUsage {0}] [Verbose {1}] [MessageFile {2}]",
-				TimeUsage, Verbose, MessageFile ?? "<NULL>").AppendLine();
+				TimeUsage, Verbose, MessageFile ?? NullText).AppendLine();
 			if (LevelsReassignmentDisabled != null)
 				builder.Append("[LevelsReassignmentDisabled ").Append(LevelsReassignmentDisabled.Value).AppendLine("]");
 			if (_levelsReassignment != null)
@@ -179,6 +224,51 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Describes how this snapshot differs from an earlier one. Each changed setting takes one
+		/// line, "[Name old => new]"; targets are only reported as differing, judged by their text.
+		/// Returns an empty string when nothing differs. A missing reassignment map and an empty
+		/// one count as equal.
+		/// </summary>
+		internal string DescribeChangesSince(LogConfigurationReadOnly previous)
+		{
+			if (previous == null)
+			{
+				throw new ArgumentNullException("previous");
+			}
+
+			var builder = new StringBuilder();
+			AppendChange(builder, "ApplicationName", previous.applicationName, applicationName);
+			AppendChange(builder, "ApplicationHost", previous.applicationHost, applicationHost);
+			AppendChange(builder, "ApplicationType", previous.applicationType, applicationType);
+			AppendChange(builder, "ApplicationId", previous.applicationId, applicationId);
+			AppendChange(builder, "TimeUsage", previous.timeUsage, timeUsage);
+			AppendChange(builder, "Verbose", previous.verbose, verbose);
+			AppendChange(builder, "MessageFile", previous.messageFile, messageFile);
+			AppendChange(builder, "LevelsReassignmentDisabled",
+				previous._levelsReassignmentDisabled, _levelsReassignmentDisabled);
+			AppendReassignmentChanges(builder, previous._levelsReassignment, _levelsReassignment);
+
+			if (!string.Equals(previous.targets.ToString(), targets.ToString(), StringComparison.Ordinal))
+				builder.AppendLine("[Targets differ]");
+
+			return builder.ToString();
+		}
+
+		private static void AppendChange<T>(StringBuilder builder, string name, T before, T after)
+		{
+			if (EqualityComparer<T>.Default.Equals(before, after))
+				return;
+
+			builder.Append('[').Append(name).Append(' ').Append(FormatValue(before))
+				.Append(" => ").Append(FormatValue(after)).AppendLine("]");
+		}
+
+		private static string FormatValue(object value)
+		{
+			return value == null ? NullText : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
 		#endregion // some Stuff
 	}
 }
